When a codec's minimum jitter buffer is set above its maximum, the voice features block for the VoIP1 line carries that reversed range exactly as entered. The two limits are separate values, so they can cross while someone is adjusting them live. The block should always hold an ordered range made of the same two numbers, with the operator's own settings untouched and ranges already in order unaffected.

Each VoIP1CodecInfo is turned into a ConfigStructureVoIP1LineCodec by four plain assignments: Codec, Enable, MaxJitterBuffer and MinJitterBuffer. Nothing compares the two jitter buffer values, so whatever relation they have in the codec list is the relation they have in the block. Live control makes this more of a concern than an ordinary settings form would, because a value can be passed on while the operator is halfway through changing a pair. Moving the minimum up first and the maximum second is a natural way to work, and in between the range is reversed. I don't know how a device treats such a range, but it cannot mean anything useful as a minimum and a maximum.

I want to put the two numbers in order while the config entry is being built. Clamping one limit to the other is the obvious alternative, but the codec entry doesn't say which limit was moved last, so I would have to guess which one to override, and one of the entered numbers would be lost. Holding back the update is another option, but then an unrelated change to VAD or to another codec would be held up by one crossed pair. Exchanging the limits keeps both numbers and lets everything else through. The conversion of one entry now involves a decision, so I move it into a small private method, CreateCodecConfig, and leave the loop to collect the results.

Take a codec with minimum 80 and maximum 40. At present its config entry gets MinJitterBuffer 80 and MaxJitterBuffer 40. With the new code it gets 40 and 80. A codec with minimum 20 and maximum 60 gives 20 and 60 both before and after. Equal limits, say 50 and 50, do not satisfy the strict comparison and are copied straight across, which is the same result either way.

The exchange must only affect the config structure. If I wrote the ordered values back into the VoIP1CodecInfo, the operator's minimum would turn into the maximum in the middle of an adjustment, and the next movement would act on the wrong limit. So the method only reads from codecInfo. The general panel calls GetLiveControlConfigBlock directly as well as UpdateLiveControlValue, so the block it obtains there has ordered ranges too; that is the outcome I want, and the method's signature stays as it is. Assigning each limit to the opposite field relies on both having the same numeric type, which is probably so and which the compiler will confirm.

A test should build a block from a list holding one reversed, one ordered and one equal pair, and check the limits of each resulting entry. It should also check that Codec and Enable still match their source, that the entries keep their order, and that the reversed VoIP1CodecInfo still holds 80 and 40 afterwards. The description at the top of the file speaks of a pure field by field copy, so it needs to mention the ordering as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the voice-features config block for one VoIP1 line from the current live-control values,
  * and asks LiveControlService to send an update of that kind. Each codec entry is copied field by
- * field into a config structure. The resulting list goes into the block together with the VAD
+ * field into a config structure, except that a reversed jitter buffer range is put in order.
+ * The resulting list goes into the block together with the VAD
  * enable flag and threshold, the device type and id, and the line number.
  */
 using System.Collections.Generic;
@@ -27,18 +28,34 @@
                 // InvalidCastException for any other type.
                 foreach (VoIP1CodecInfo codecInfo in (List<VoIP1CodecInfo>)liveControl.Codecs)
                 {
-                    ConfigStructureVoIP1LineCodec configCodec = new ConfigStructureVoIP1LineCodec();
-                    configCodec.Codec = codecInfo.Codec;
-                    configCodec.Enable = codecInfo.Enable;
-                    configCodec.MaxJitterBuffer = codecInfo.MaxJitterBuffer;
-                    configCodec.MinJitterBuffer = codecInfo.MinJitterBuffer;
-                    configCodecs.Add(configCodec);
+                    configCodecs.Add(CreateCodecConfig(codecInfo));
                 }
             }
 
             // Create a message block from the resulting list.
             return new ConfigBlockVoIP1LineVoiceFeatures(this.deviceTypeId.DeviceType, this.deviceTypeId.DeviceId, (byte)lineNumber,
                 liveControl.VadEnable, liveControl.VadThreshold, configCodecs, Project.IsTeltetiaReleaseVersion);
+        }
+
+        // Converts one codec entry into its config structure. The jitter buffer limits are separate
+        // values and can cross while they are being adjusted, so they are put in order here.
+        private static ConfigStructureVoIP1LineCodec CreateCodecConfig(VoIP1CodecInfo codecInfo)
+        {
+            ConfigStructureVoIP1LineCodec configCodec = new ConfigStructureVoIP1LineCodec();
+            configCodec.Codec = codecInfo.Codec;
+            configCodec.Enable = codecInfo.Enable;
+            if (codecInfo.MinJitterBuffer > codecInfo.MaxJitterBuffer)
+            {
+                // Only the config structure is ordered; codecInfo keeps the values as they were set.
+                configCodec.MaxJitterBuffer = codecInfo.MinJitterBuffer;
+                configCodec.MinJitterBuffer = codecInfo.MaxJitterBuffer;
+            }
+            else
+            {
+                configCodec.MaxJitterBuffer = codecInfo.MaxJitterBuffer;
+                configCodec.MinJitterBuffer = codecInfo.MinJitterBuffer;
+            }
+            return configCodec;
         }
 
         public override void UpdateLiveControlValue()
